The moodle timeline shows when a moodle starts and when it ends, but nothing says how long it lasted. To learn how long a character was bleeding, panicked or starving before death, you have to pair the on and off events by hand. Off events should state how long the moodle was active, using a clock that a system time change cannot upset. A moodle that was already active when recording began has an unknown start, so its duration must be marked as a lower bound. Existing event names, messages and fields stay as they are.

Today `EndUpdate` swaps the freshly built set into `_current` and compares it with the previous set. For every icon that is new it emits `moodle_on`, and for every icon that disappeared it emits `moodle_off` with the text "{name} ended". Both events carry only what `Data` builds: icon, intensity, name, desc and critical. No state in the tracker records when a moodle started. By the time an off event fires, the start time is gone, so the only way to get a duration is to scan the event stream afterwards and match icons, which every consumer would have to repeat.

The tracker already keys everything by icon and sees both ends of each moodle's life, so this is the natural place to keep onset times. I want a dictionary from icon to the moment the moodle was first seen while recording, filled on `moodle_on` and consumed on `moodle_off`. The off event's data then gains a `duration` in seconds. The message text and the existing keys stay unchanged, because the timeline strings and the current data shape may already be relied on. The new key is purely additive.

For the clock I take a `Stopwatch` started once for the class rather than `DateTime.UtcNow`. Only differences matter here, and a stopwatch is monotonic, so an NTP adjustment or a manual clock change during a long recording cannot yield a negative or inflated duration. I still clamp with `Math.Max(0, …)` as cheap insurance and round to one decimal, since sub-tenth precision means nothing for moodles. That needs `System` for `Math` and `System.Diagnostics` for `Stopwatch`, so two usings join the existing ones.

The baseline needs care. On the first completed rebuild while recording, `_hasBaseline` flips and one `moodle_snapshot` is emitted instead of on events. The moodles in that snapshot were active before recording began, and their real onset is unknown. I record them with the baseline time as their start and also put their icons in a second set. When such a moodle ends, the off data carries `duration_partial = true`, so a reader knows the figure is only a lower bound. A moodle that turns on during recording is removed from that set when its onset is stored, and its off event says `duration_partial = false`. If no onset is known at all, the duration keys are simply omitted rather than reporting a guess. The `Count > 0` check around the snapshot stays. Seeding onsets from an empty set does nothing, so I seed before that check.

A change event (name or critical flag differs for the same icon) keeps the original onset. It is the same moodle moving between stages, and the duration should cover its whole life, not just the last stage. So the `moodle_change` branch is left alone.

The not-recording path also matters. The swap runs even when `RunRecorder.Instance` is null or not recording, and then the method returns early. If recording pauses without a `Reset`, a moodle can end during the pause and never get an off event, which would leave its onset in the dictionary forever. If it came back after the pause, the stale entry would still be overwritten on `moodle_on`, but the leftover is still a leak. On that early-return path I prune onsets whose icon is no longer in `_current`. A moodle that ends and reappears entirely within a pause would carry no onset, because the pruning drops it when it ends, so its later off event omits the duration keys. I accept that as a missing duration in an odd case. The recorder calls `Reset` when a recording starts, probably at each start, and `Reset` now clears both new collections alongside the existing state, so a fresh recording never inherits onsets.

Reading the onset in the off loop and removing it there is safe. The loop iterates `before`, not `_onSince` or the partial set, so mutating those inside it is fine. `m.icon` always equals the dictionary key, because `Add` stores the icon into the state under that same key, so looking up by `m.icon` in the helper is correct. I put that lookup and cleanup in a small `OffData` helper next to `Data`, so the off loop stays a one-liner as it is now.

`Current()` is used by the recorder for its `moodles` field. I leave it returning exactly what it returns today, without onset data, because that list may be stored alongside a run, and widening it is not what this task is about.

As an example, suppose recording starts with nothing active, and at stopwatch time 120.0 s a rebuild adds a "Hungry" moodle. The present code emits `moodle_on`, and the new code does the same while storing 120.0 for that icon. At 305.46 s it disappears. The present code emits `moodle_off` "Hungry ended" with icon, intensity, name, desc and critical. The new code emits the same message and the same fields plus `duration` 185.5 and `duration_partial` false, and forgets the onset.

As a second example, "Bleeding" is present in the baseline snapshot taken at 10.0 s and ends at 42.0 s. The present code gives the plain five fields. The new code adds `duration` 32 and `duration_partial` true, telling the reader the bleed began before the recording did.

A test should cover several cases. It should check the on-then-off duration and partial flag with a controllable clock, or at least that the duration is non-negative and that the flag is false. It should check that a baseline moodle reports `duration_partial` true. It should check that a name change between rebuilds does not reset the onset. It should check that `Reset` followed by a new recording starts with no onsets. It should also confirm that the off message text and the five original keys are identical to today's.

@@ -3,9 +3,11 @@
  * bracketed by BeginUpdate and EndUpdate, with Add collecting each moodle, keyed by icon, into a
  * fresh set. EndUpdate swaps that set in as current and compares it with the previous one. It then
  * emits on, change and off events, except on the first completed rebuild, which emits one snapshot
- * instead. Reset clears all of this state.
+ * instead. Off events also carry how long the moodle was active. Reset clears all of this state.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace CasualtiesAnalyzer
 {
@@ -32,10 +34,26 @@
         /// starts with a snapshot.
         /// </summary>
         private static bool _hasBaseline;
+        /// <summary>
+        /// Monotonic clock for moodle durations; wall-clock time is avoided so that a system clock
+        /// change mid-recording cannot produce negative or inflated durations.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Seconds on the clock at which each active moodle, keyed by icon, was first seen while
+        /// recording.
+        /// </summary>
+        private static readonly Dictionary<string, double> _onSince = new Dictionary<string, double>();
+        /// <summary>
+        /// Icons already active at the baseline snapshot; their real onset is unknown, so their
+        /// reported duration is only a lower bound.
+        /// </summary>
+        private static readonly HashSet<string> _sinceBaseline = new HashSet<string>();
 
         public static void Reset()
         {
             _current.Clear(); _building.Clear(); _hasBaseline = false; _collecting = false;
+            _onSince.Clear(); _sinceBaseline.Clear();
         }
 
         public static void BeginUpdate()
@@ -67,11 +85,25 @@
             _building = new Dictionary<string, MoodleState>();
 
             var rec = RunRecorder.Instance;
-            if (rec == null || !rec.IsRecording) return;
+            if (rec == null || !rec.IsRecording)
+            {
+                // Moodles that ended while nothing was emitted get no off event; drop their onsets
+                // so the map does not keep them and a later return is timed afresh.
+                foreach (var icon in _onSince.Keys.Where(k => !_current.ContainsKey(k)).ToList())
+                {
+                    _onSince.Remove(icon); _sinceBaseline.Remove(icon);
+                }
+                return;
+            }
+            var now = _clock.Elapsed.TotalSeconds;
 
             if (!_hasBaseline)
             {
                 _hasBaseline = true;
+                foreach (var icon in _current.Keys)
+                {
+                    _onSince[icon] = now; _sinceBaseline.Add(icon);
+                }
                 if (_current.Count > 0)
                     rec.Emit("moodle", "moodle_snapshot",
                         "Moodles: " + string.Join(", ", _current.Values.Select(m => m.name)),
@@ -82,7 +114,10 @@
             foreach (var kv in _current)
             {
                 if (!before.TryGetValue(kv.Key, out var old))
+                {
+                    _onSince[kv.Key] = now; _sinceBaseline.Remove(kv.Key);
                     rec.Emit("moodle", "moodle_on", kv.Value.name, Data(kv.Value));
+                }
                 else if (old.name != kv.Value.name || old.critical != kv.Value.critical)
                 {
                     var d = Data(kv.Value); d["from"] = old.name;
@@ -91,7 +126,25 @@
             }
             foreach (var kv in before)
                 if (!_current.ContainsKey(kv.Key))
-                    rec.Emit("moodle", "moodle_off", $"{kv.Value.name} ended", Data(kv.Value));
+                    rec.Emit("moodle", "moodle_off", $"{kv.Value.name} ended", OffData(kv.Value, now));
+        }
+
+        /// <summary>
+        /// Data for a moodle_off event: the usual fields plus "duration", the seconds the moodle was
+        /// active rounded to a tenth, and "duration_partial", true when the moodle was already
+        /// active at the baseline snapshot. Both are omitted if no onset is known. The onset is
+        /// forgotten so a later return is timed afresh.
+        /// </summary>
+        private static Dictionary<string, object> OffData(MoodleState m, double now)
+        {
+            var d = Data(m);
+            if (_onSince.TryGetValue(m.icon, out var since))
+            {
+                d["duration"] = Math.Round(Math.Max(0, now - since), 1);
+                d["duration_partial"] = _sinceBaseline.Contains(m.icon);
+            }
+            _onSince.Remove(m.icon); _sinceBaseline.Remove(m.icon);
+            return d;
         }
 
         private static Dictionary<string, object> Data(MoodleState m) => new Dictionary<string, object>
